The four redo latch hit ratios and the allocation retries per redo entry can only be read as text. That text is already rounded, uses the machine's decimal separator, and turns into "no data" when there is nothing to divide by. Code that wants to compare a figure with a limit has to parse it back and has already lost precision. Make each of the five figures available as an unrounded number too, with a clear not-a-number result when its divisor is zero or negative. The existing text properties must keep returning exactly what they return today.

The class holds counters as longs and exposes five derived figures: four hit ratios and the allocation retries per redo entry. All five are string properties. Each checks its divisor, does the division in double, rounds the result and calls ToString on it, all inside one getter. The number exists only for a moment within that expression, and nothing outside the class can get at it.

That is fine for a screen, but not for a decision. Someone who wants to know whether a ratio has fallen below a limit has to parse the text first. The text comes from ToString without a culture, so it may be "99.5" on one machine and "99,5" on another. It may also be "no data", which makes a plain parse throw. The parsing code would have to know all of that about a value that began as a perfectly good double.

Rounding is the second loss, and parsing cannot undo it. Take 200000 gets and 7 misses. The present expression computes about 99.9965 and rounds it to two places, so the property returns "100". A reader of that text concludes that there were no misses at all. The retries figure behaves the same way at the small end: 1 retry over 50000 entries is 0.00002, which rounds to four places as "0".

So I want each figure in two forms, a number and its display text, with the text derived from the number. Each string property keeps its name and type, and beside it goes a double property with the same name plus a _Value ending. The existing names use underscores to separate their parts, so the ending fits, and the two forms of a figure are easy to find together.

The strings have to stay strings. The configurator form and the service read these properties by name and put the result into attribute and property values, so changing their type to double would change the text those places store. Adding properties alongside leaves every such read as it is, including the rounding, the culture behaviour and the "no data" text.

I considered returning the already rounded number, so that number and text would always agree. I decided against it, because rounding belongs to display. With a rounded number, the 200000 and 7 case would give 100 and a check for anything below 100 would stay silent. The price is that a ratio of 98.996 shows as "99" while its number is below 99. For a comparison the number is the right one to trust, and the header comment should say which form is for what.

The next question is what the number should be when the divisor is zero or negative. Zero would look like the worst possible hit ratio, and 100 would look like a perfect one; both are invented readings. An exception would be a harsh answer from a property whose text twin calmly says "no data". A nullable double would work as well, but the class uses no nullable value types anywhere, and double already has a value that means exactly this, double.NaN.

NaN has one trap worth writing down. Every ordered comparison with it is false, so a test for a ratio under 95 does not fire when there were no gets, but neither does a test for a ratio of at least 95. A caller that treats "not below the limit" as healthy would pass over missing data. The header comment therefore tells readers to check double.IsNaN first. No genuine figure can be mistaken for it: a positive long divisor and a long numerator always give a finite double.

The four ratio getters repeat the same formula and differ only in which pair of counters they use. Adding four numeric getters by copying it again would leave eight copies to keep in step. One private helper that takes gets and misses can hold the guard and the arithmetic, and the four numeric properties become one-line calls to it. The parameter order matters, since both are longs and the compiler cannot catch a swap, so I keep gets first everywhere, as the counters themselves are ordered.

The retries figure is a plain ratio and not a percentage, so it does not go through that helper. It keeps its own guard on the redo entries and its own division. A more general helper with a scale and a flag for the subtraction could serve all five, but it would be harder to read than the two short expressions it replaces, and there is only one such ratio here.

The text side needs a second helper that takes the number and the digits to keep. It returns "no data" for NaN, and otherwise rounds and calls ToString just as the getters do now. The NaN check is essential, because without it the empty case would print the culture's symbol for NaN. The "no data" text and the two digit counts become private constants, so the string stands in one place and the two and the four each have a name.

To confirm the strings hold, I follow 1000 immediate gets and 5 immediate misses. Today the getter evaluates one minus 0.005, times 100, rounds to two places and returns "99.5" in a culture with a decimal point. Afterwards the numeric property evaluates the same expression in the same order and gives 99.5 to within double precision, and the string property rounds that to the same "99.5". With zero immediate gets the string is "no data" before and after, and the number is double.NaN.

I leave one odd input alone. If misses exceed gets, the formula gives a negative percentage today, and the text shows it. The numeric form will show the same negative value. Clamping it at zero would alter existing text and hide an odd pair of counters, and this work is about access to the figures, not about what they mean. Likewise a negative divisor keeps counting as no data, since the guard remains strictly greater than zero.

Tests should pin both forms for each of the five figures. For the ratios I would give every counter pair distinct values, so that a property wired to the wrong pair fails. The 200000 and 7 case should give "100" as text and a number below 100; 3 retries over 2000 entries should give 0.0015 in both forms. Zero and negative divisors should give "no data" and NaN. The text checks need a fixed culture, because the decimal separator still follows the current one.

@@ -1,9 +1,12 @@
 /*
- * Stores redo log and redo latch counters as plain settable longs and derives display strings from
- * them. The four hit ratio properties each compute a percentage as one minus misses over gets,
- * rounded to two places. The retries-per-entry figure is a plain ratio rounded to four places.
- * Every derived property returns the text "no data" when its divisor is zero or negative, so the
- * counters must be filled before these properties are read.
+ * Stores redo log and redo latch counters as plain settable longs and derives figures from them.
+ * Each derived figure comes in two forms. The property ending in _Value is the unrounded number,
+ * meant for comparing and calculating; the property without that ending is its display string.
+ * The four hit ratios are percentages, one minus misses over gets, shown to two places. The
+ * retries-per-entry figure is a plain ratio shown to four places. When a divisor is zero or
+ * negative the number is double.NaN and the string is "no data", so the counters must be filled
+ * before these properties are read. Ordered comparisons with double.NaN are always false, so
+ * check a number with double.IsNaN before comparing it with a limit.
  */
 using System;
 
@@ -12,6 +15,11 @@
 	/// <summary>holds redo log buffer statistics and the redo latch figures</summary>
 	public class RedoLogBufferData
 	{
+		// display text for a figure without a usable divisor, and the decimals kept in display strings
+		private const string NoData = "no data";
+		private const int PercentDigits = 2;
+		private const int RatioDigits = 4;
+
 		private long _redoBufferAllocationRetries;
 		public long RedoBufferAllocationRetries
 		{
@@ -110,35 +118,35 @@
 		/// </summary>
 		public string HitRatio_Alloc_IMM
 		{
-			get
-			{
-				if (_allocImmediateGets > 0)
-					return Math.Round((1 - ((double)_allocImmediateMisses / (double)_allocImmediateGets)) * 100, 2).ToString();
-				else
-					return "no data";
-			}
+			get {return ToText(HitRatio_Alloc_IMM_Value, PercentDigits);}
+		}
+
+		/// <summary>HitRatio_Alloc_IMM as an unrounded percentage, double.NaN without gets</summary>
+		public double HitRatio_Alloc_IMM_Value
+		{
+			get {return HitPercent(_allocImmediateGets, _allocImmediateMisses);}
 		}
 
 		public string HitRatio_Alloc_WTW
 		{
-			get
-			{
-				if (_allocGets > 0)
-					return Math.Round((1 - ((double)_allocMisses / (double)_allocGets)) * 100, 2).ToString();
-				else
-					return "no data";
-			}
+			get {return ToText(HitRatio_Alloc_WTW_Value, PercentDigits);}
+		}
+
+		/// <summary>HitRatio_Alloc_WTW as an unrounded percentage, double.NaN without gets</summary>
+		public double HitRatio_Alloc_WTW_Value
+		{
+			get {return HitPercent(_allocGets, _allocMisses);}
 		}
 
 		public string HitRatio_Copy_IMM
 		{
-			get
-			{
-				if (_copyImmediateGets > 0)
-					return Math.Round((1 - ((double)_copyImmediateMisses / (double)_copyImmediateGets)) * 100, 2).ToString();
-				else
-					return "no data";
-			}
+			get {return ToText(HitRatio_Copy_IMM_Value, PercentDigits);}
+		}
+
+		/// <summary>HitRatio_Copy_IMM as an unrounded percentage, double.NaN without gets</summary>
+		public double HitRatio_Copy_IMM_Value
+		{
+			get {return HitPercent(_copyImmediateGets, _copyImmediateMisses);}
 		}
 
 		/// <summary>
@@ -146,13 +154,13 @@
 		/// </summary>
 		public string HitRatio_Copy_WTW
 		{
-			get
-			{
-				if (_copyGets > 0)
-					return Math.Round((1 - ((double)_copyMisses / (double)_copyGets)) * 100, 2).ToString();
-				else
-					return "no data";
-			}
+			get {return ToText(HitRatio_Copy_WTW_Value, PercentDigits);}
+		}
+
+		/// <summary>HitRatio_Copy_WTW as an unrounded percentage, double.NaN without gets</summary>
+		public double HitRatio_Copy_WTW_Value
+		{
+			get {return HitPercent(_copyGets, _copyMisses);}
 		}
 
 		/// <summary>
@@ -161,13 +169,37 @@
 		/// </summary>
 		public string RedoBufferAllocationRetries_Entry
 		{
+			get {return ToText(RedoBufferAllocationRetries_Entry_Value, RatioDigits);}
+		}
+
+		/// <summary>RedoBufferAllocationRetries_Entry as an unrounded ratio, double.NaN without entries</summary>
+		public double RedoBufferAllocationRetries_Entry_Value
+		{
 			get
 			{
 				if (_redoEntries > 0)
-					return Math.Round((double)_redoBufferAllocationRetries / (double)_redoEntries, 4).ToString();
+					return (double)_redoBufferAllocationRetries / (double)_redoEntries;
 				else
-					return "no data";
+					return double.NaN;
 			}
+		}
+
+		// the one formula behind all four hit ratios
+		private static double HitPercent(long gets, long misses)
+		{
+			if (gets > 0)
+				return (1 - ((double)misses / (double)gets)) * 100;
+			else
+				return double.NaN;
+		}
+
+		// rounds only here, so the _Value properties keep full precision
+		private static string ToText(double value, int digits)
+		{
+			if (double.IsNaN(value))
+				return NoData;
+			else
+				return Math.Round(value, digits).ToString();
 		}
 	}
 }
